The calculator pop-up cannot work with percentages: the pad has no percent key, and a typed % does nothing. To add 10 percent to 200, the user must work out the 20 first. Offer a % key: after an operator it finishes the sum with that percentage of the first number, and on a lone number it gives a hundredth. Digit keys keep their size; "=" may shrink.

The pad offers the four operators, "=", the digits, the separator and reset, but nothing for percentages. ProcessKey has no branch for a percent sign either, so one that arrives from the keyboard falls through the switch without effect. With 200, +, 10 entered, a typed % leaves everything as it is, and "=" then gives 210. Someone who means ten percent has to work out 20 in their head, which is what a calculator should spare them.

I want % to finish the calculation instead of only turning the 10 into 20 and leaving the plus pending. The intermediate form is awkward with _newNumber. If it were set, an operator pressed next could take the 20 for a number not yet entered and skip the addition. If it were clear, a digit typed next would be appended to the 20. Finishing at once avoids both: 200 + 10 % shows 220 and clears the pending operator. A following "=" then leaves 220 alone, because it acts only when an operator is pending, and the next digit starts a new number.

For all four operators the right-hand number becomes _operand * _value / 100 only where that makes sense, which is addition and subtraction: 200 - 10 % is 180. For multiplication and division the percentage is a plain fraction, so 200 * 10 % is 20 and 200 / 10 % is 2000. With no operator pending, 15 % becomes 0.15. For plus and minus I multiply before dividing by 100, since 3 * 10 / 100 gives a clean 0.3, while 3 * 0.1 in doubles gives 0.30000000000000004, and the label would probably show that tail on some runtimes.

The converted number goes straight into _value, and Calculate does the rest, so listeners should hear one ValueChanged with the final result and never the 20 on its way. Division by zero keeps its single home as well: 200 / 0 % still has zero on the right, and Calculate's own comment says that case raises ErrorOccured and clears the calculation. Pressing % directly after an operator uses the number still held in _value as the percentage, so 200 + % gives 600; odd, but predictable.

The key goes in the operator column under "+", which means "=" gives up its two-row span and sits in the bottom row. Taking the second column from "0" was the alternative, but that key is tapped far more often. Registering % as a function key gives it the colours of its neighbours, and the box that opens this form needs no change, as it already subscribes to ValueChanged and ErrorOccured. A test should pin down 220, 180, 20 and 2000 for the four operators, 0.15 for a lone 15, a single ValueChanged per press, and that "=" after % changes nothing.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// CalculatorBox's pop-up: a key pad under a result label. Digits, the decimal separator and
 	/// Backspace go back to the box as NumberKeyPressed, and the box then sets Value; the
-	/// operators and "=" work on Value and report each result through ValueChanged.
+	/// operators, "%" and "=" work on Value and report each result through ValueChanged.
 	/// </summary>
 	public class frmCalculator : Form, IMessageFilter
 	{
@@ -65,7 +65,8 @@
 			AddKey("*", 3, 0, true);
 			AddKey("-", 3, 1, true);
 			AddKey("+", 3, 2, true);
-			this.pnlKeys.SetRowSpan(AddKey("=", 3, 3, true), 2);
+			AddKey("%", 3, 3, true);
+			AddKey("=", 3, 4, true);
 			for (int i = 1; i <= 9; i++)
 				AddKey(i.ToString(), (i - 1) % 3, 3 - (i - 1) / 3, false);
 			this.pnlKeys.SetColumnSpan(AddKey("0", 0, 4, false), 2);
@@ -274,6 +275,9 @@
 					if (_operator != "" && Calculate())
 						_operator = "";
 					break;
+				case '%':
+					Percent();
+					break;
 				case 'c':
 				case 'C':
 					_operand = 0;
@@ -282,6 +286,28 @@
 					SetResult(0);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Takes Value as a percentage and finishes the calculation: 200 + 10 % is 220 and
+		/// 200 * 10 % is 20. Without a pending operator Value becomes its hundredth.
+		/// </summary>
+		private void Percent()
+		{
+			if (_operator == "")
+			{
+				SetResult(_value / 100);
+				_newNumber = true;
+				return;
+			}
+			// Added or subtracted, the percentage is a share of the left operand. Only the final
+			// result is reported, so the share goes to the field and not through SetResult.
+			if (_operator == "+" || _operator == "-")
+				_value = _operand * _value / 100;
+			else
+				_value = _value / 100;
+			if (Calculate())
+				_operator = "";
 		}
 
 		/// <summary>
